The block tables say how strongly an effect should show on each block type, but nothing here turns a type and an effect into the look a voxel ends up with. Any code that draws a bloodied or bruised voxel has to work out the mix itself, and it is easy to get the no-effect case or the transparency wrong.

Provide one place that gives the final colour, specular and gloss for a block type, an effect and a position within the min/max colour range. With no effect, the type's own look must come back untouched. Existing tables and values stay as they are.

The tables describe appearance in two halves. A block type has specular, gloss, a min and max colour and an effectBlend; an effect has its own specular, gloss and colour pair. The blend weight is data with no rule attached: the field is declared bare, and nothing beside it says whether 0 means no effect or a full one. The header only mentions that types carry an effect blend.

That leaves the meaning of the number to whoever reads it. The drawing code probably does some mixing of its own already, and I would want to check how it reads the weight before moving it over. Until then, the useful step is to put the rule next to the data it depends on, so a second consumer need not guess it again. I read the weight as the share the effect takes, since that is what a field called effectBlend on a block type most naturally means.

The first trap is the None effect. Its row in the effects table is zero specular, zero gloss and ColourNone for both colours, so it is a real entry that can be blended like any other. Doing that would be wrong: an unaffected voxel would be dragged towards black and lose its shine. The new method therefore checks for VoxelEffect_None first and returns the type's own values without touching the effects table.

The second trap is alpha. The comment above the effects table says every colour there has alpha 0, so interpolating all four channels would make an opaque voxel partly transparent as soon as it gets an effect. I set the effect colour's alpha to the type colour's alpha before blending, so an effect tints and changes shine but never alters opacity. Changing the table to alpha 1 instead would alter values other code may read, and it would still be wrong for any type whose colour is not opaque.

A worked case makes this concrete. Take a type that is opaque white at both ends, with specular 0.1, gloss 0 and effectBlend 0.5, and an effect that is pure red with alpha 0, specular 0.3 and gloss 0.8. Today those are simply two entries with no combined answer. With the method, the colour comes out as (1, 0.5, 0.5, 1), specular as 0.2 and gloss as 0.4. A plain four-channel blend would have given alpha 0.5. The same type under None gives white, 0.1 and 0, where blending the None row would have given mid grey at half alpha and specular 0.05.

The min/max pair needs an input of its own. I take a shade from 0 to 1 and let the caller supply it, because picking a random number inside would make a voxel change colour each time it is asked about and would make the result impossible to test. The same shade positions both the type's range and the effect's range, so a voxel at the light end of its type stays at the light end of the effect. Color.Lerp clamps its factor, so a shade slightly outside the range lands on the nearest end colour.

For the result I prefer a small struct with colour, specular and gloss over three separate methods. The three values belong together, and separate calls would repeat the None check three times, with the risk that one of them drifts. A struct also avoids allocating an object per voxel, which matters if the method is called across a whole mesh. I considered placing the method on BlockType, but callers probably hold the integer constants, and the outer class owns both tables, so a static lookup by type and effect index fits better.

Some inputs deserve a decision. An index outside a table fails on the array access, just as reading the table directly would, and calling before Init fails because the arrays are still null; the summary says Init has to come first. A type with effectBlend 0 keeps its own look under every effect, which the arithmetic gives without a special branch. The empty type gets no special treatment either: it is looked up like any other row, and a caller that skips empty voxels will probably never ask about it.

Because the method gives the weight a definite meaning, the field should say so, and the header should point to the place where the halves meet. The alpha remark above the effects table remains true, but it gains the consequence that this alpha is not carried over. No table value moves, no existing member changes its signature, and code reading the arrays directly gets what it gets now.

A test should pin the None case exactly for a type with a nonzero blend, the alpha of an opaque type under an effect, and a midpoint blend of all three values within a small tolerance. It should also check that shades 0 and 1 return the min and max colours, and that a zero weight leaves the type unchanged under a visible effect.

@@ -3,7 +3,8 @@
  * matching VoxelType_ or VoxelEffect_ constant, so the order of array entries must follow those
  * values. BlockTypes and BlockEffects are null until Init runs, so it must be called before either
  * table is read. Each entry pairs specular and gloss values with a min/max colour pair, and block
- * types also carry damage multipliers and an effect blend.
+ * types also carry damage multipliers and an effect blend. GetSurface combines one entry from each
+ * table into the look of a single voxel.
  */
 using UnityEngine;
 
@@ -40,6 +41,34 @@
         InitBlockEffects();
     }
 
+    /// <summary>
+    /// Works out the look of a voxel from its VoxelType_ and VoxelEffect_ values. Shade picks a
+    /// point between the min colour (0) and the max colour (1), for the type and the effect alike.
+    /// Init must have run first.
+    /// </summary>
+    public static VoxelSurface GetSurface(int voxelType, int voxelEffect, float shade)
+    {
+        BlockType type = BlockTypes[voxelType];
+        Color typeColour = Color.Lerp(type.voxelColourMin, type.voxelColourMax, shade);
+
+        // The None entry is black with no shine, so blending it in would darken the voxel.
+        if (voxelEffect == VoxelEffect_None)
+        {
+            return new VoxelSurface(typeColour, type.specular, type.gloss);
+        }
+
+        BlockEffect effect = BlockEffects[voxelEffect];
+        Color effectColour = Color.Lerp(effect.voxelColourMin, effect.voxelColourMax, shade);
+
+        // An effect tints the voxel but never changes how opaque it is.
+        effectColour.a = typeColour.a;
+
+        return new VoxelSurface(
+            Color.Lerp(typeColour, effectColour, type.effectBlend),
+            Mathf.Lerp(type.specular, effect.specular, type.effectBlend),
+            Mathf.Lerp(type.gloss, effect.gloss, type.effectBlend));
+    }
+
     private static void InitBlockTypes()
     {
         // The arguments are name, blunt, sharp and enemy multipliers, specular, gloss, effect
@@ -69,7 +98,7 @@
     private static void InitBlockEffects()
     {
         // Index 3 is the combined blood-and-bruise entry selected by VoxelEffect_BloodBruise. All
-        // colours here have alpha 0.
+        // colours here have alpha 0, which GetSurface does not carry over to the voxel.
         BlockEffects = new BlockEffect[]
         {
             new BlockEffect("None", 0, 0, ColourNone, ColourNone),
@@ -79,6 +108,23 @@
                 new Color(0.15f, 0, 0.1f, 0), new Color(0.5f, 0.1f, 0.4f, 0)),
             new BlockEffect("BloodAndBruise", 0.19f, 0.8f, new Color(0.85f, 0, 0.05f, 0), new Color(1.0f, 0.1f, 0.3f, 0))
         };
+    }
+
+    /// <summary>
+    /// The finished look of one voxel, with any effect already blended in.
+    /// </summary>
+    public struct VoxelSurface
+    {
+        public Color colour;
+        public float specular;
+        public float gloss;
+
+        public VoxelSurface(Color colour, float specular, float gloss)
+        {
+            this.colour = colour;
+            this.specular = specular;
+            this.gloss = gloss;
+        }
     }
 
     /// <summary>
@@ -96,6 +142,10 @@
         public float specular;
         public float gloss;
 
+        /// <summary>
+        /// How far an effect replaces this type's own colour and shine in GetSurface: 0 keeps the
+        /// type as it is, 1 shows the effect in full.
+        /// </summary>
         public float effectBlend;
 
         public Color voxelColourMin;
